The race-scene builder spells out the same few construction steps over and over, each time in a slightly different form. A named world object is first made and then hung under a parent at an offset in a separate wrapping call. Box colliders are added in two unrelated ways: one helper makes triggers, while solid bodies for riders and cars are written out inline. The screen helpers place elements with their own SetParent calls. I want each step to have one way of being written, so that the track layout reads as a layout. The scene graph must come out exactly as it does today.

The scene builders turn a few primitive steps into a lot of text. A world object is made by name through World. Placing it under a parent at a local position is done by wrapping the result in Child. A box collider is either added through Trigger, which sets isTrigger and the size, or added inline with AddComponent<BoxCollider>().size for the riders and the cars. Ui and Under call transform.SetParent themselves with Vector3.zero, even though Child exists to do exactly that and returns the object for chaining.

The cause is that each helper grew for one call site. Child is used only by the race track. Trigger covers only the two trigger kinds, the per-piece Reset and the finish line. The solid bodies copy the AddComponent line by hand. Nothing is wrong in behaviour, but in Race the same idea appears in three spellings. Nesting Trigger(Child(World(...), Child(World(...), ...), ...), ...) makes the finish line hard to read. Anyone adding a new piece has to guess which spelling to copy.

I want a world object that is placed under a parent to be made by one call, and I want every box collider, trigger or solid, to be made by one helper. For the first, I give World an overload that takes the parent and the local position before the component types. It simply returns Child(World(name, components), parent, localPosition). So it keeps World's reuse by name and its merging of component types, and it keeps Child's behaviour of always re-parenting. Overload resolution is clear-cut. Every existing World call passes a string and then only types. The new calls pass a GameObject and a Vector3 as the second and third arguments, which cannot bind to params Type[].

For the colliders, Trigger becomes Box(GameObject o, Vector3 size, bool isTrigger). It adds the BoxCollider, assigns isTrigger, sets the size and returns o, so it can wrap a placement call just as Trigger did and can also stand on the right of a rider or car declaration. For the solid bodies it assigns false. That is probably the default of a fresh BoxCollider in this engine anyway, since the inline lines never set it and the riders and cars are meant to collide as solids.

I considered a separate Solid helper next to Trigger. That would keep two near-identical three-line methods, which is the duplication I am trying to remove. I also considered letting World itself add the collider through a size argument. But World is about names and component types, and the inner per-piece Reset and the cars are deliberately not named: there are two Resets under the pieces and fifty cars, all made with new GameObject. A collider step separate from naming fits those as well.

The screen helpers get the same treatment with the existing Child. Ui's "if (isNew) o.transform.SetParent(canvas.transform, Vector3.zero)" becomes Child(o, canvas, Vector3.zero), and Under becomes Child(Ui(name), Ui(panel), Vector3.zero). Child passes parent.transform to SetParent, so passing canvas is the same as passing canvas.transform. The comment that only a new element goes on the canvas stays true, because the isNew test is untouched.

Order matters here, because the engine probably keeps its objects in creation order. That order decides Update order, the order in which Click searches scripts, and the order of world text in Show. So every rewritten call must create objects in the same sequence as before. In Under, Ui(name) was the receiver and Ui(panel) the argument, so name was made first. With Child(Ui(name), Ui(panel), ...) the arguments are evaluated left to right and name is still made first.

The finish line needs care. Today World("TimeFinishLine") is evaluated before World("finish"), because it is the first argument of the outer Child. If I wrote World("TimeFinishLine", World("finish", game, finishAt), ...), the inner call would run first and finish would be created before TimeFinishLine. So I keep the outer Child and only turn the inner one into the new overload: Box(Child(World("TimeFinishLine"), World("finish", game, finishAt), new Vector3(0, 0, 1000)), new Vector3(40, 40, 1), true). Neither object carries a script, so the difference would probably be harmless, but I would rather not rely on that.

Component order on the riders must also hold. Today a rider gets AudioSource from World, then the BoxCollider, then hoMove for player_1, then turn and endlessTrack. With Box(World(name, game, new Vector3(x, 0, 0), typeof(AudioSource)), new Vector3(1, 1, 2), false), World adds AudioSource, Child places the rider, Box adds the collider, and the script lines that follow are unchanged. Cars likewise get the collider before AudioSource, oppoTraffic and scorePopup, exactly as now. The cube under the reward prefab becomes World("cube", ad, Vector3.zero, typeof(CubeManager), typeof(AdvrEventSystem)), which adds the components in the listed order and then places the cube, just as the Child wrapping did.

Take GamePlay as an example, with step 125 and x 3.5. Today secondTrack is placed at local (3.5, 0, 62.5) under gameParentObj. A new unnamed Reset is placed at (0, 0, 62.5) under it, with a trigger box of 20 by 20 by 1. player_2 sits at (3.5, 0, 0) with a solid box of 1 by 1 by 2. With the new lines, World("secondTrack", game, new Vector3(3.5, 0, 62.5)) gives the same placement, and Box(..., new Vector3(20, 20, 1), true) gives the same trigger. The rider line yields the same position, the same AudioSource and a BoxCollider of size (1, 1, 2) with isTrigger false.

Take a car at z 200 in Forest, where x is 7. Both before and after, it is an unnamed object tagged car at local (8.3, 0, 200), with a solid 1 by 1 by 2 box. The comments about lane widths and the 0.3 margin therefore stay accurate. The Menu's own Reset and bike use World positions without a parent and World(..., typeof(BoxCollider)) with the default size, so I leave that scene alone. The shared helpers it uses, World without a parent, Ui and Under, keep their results.

Trigger disappears as a name, but it is private to Host, and so is the rest of what changes. The external surface is untouched: Start, Do and Show keep their signatures, and the game tests that call Host.Start and then Host.Do for each command behave as before.

A test should pin down the scene graph rather than the helpers. After Start and a click that loads GamePlay, the riders should still collide with cars only when they leave their lane by more than 0.3. The finish trigger should still fire at finishAt plus 1000 along z. Show's output for the menu panels should be unchanged, which covers the Ui and Under path.

@@ -209,25 +209,25 @@
 		GameObject game = World("gameParentObj");
 		World("game_music", typeof(AudioSource));
 		World("game_audio", typeof(AudioSource));
-		Child(World("Reset"), game, new Vector3(x, 0, step / 2));
+		World("Reset", game, new Vector3(x, 0, step / 2));
 		foreach (string piece in new[] { "firstTrack", "secondTrack" })
 		{
 			// firstTrack starts at 0 and secondTrack half a step on; each gets its own 20 by 20
 			// Reset trigger half a step into it, so with step 125 the triggers sit 62.5 into each
 			// piece.
-			GameObject road = Child(World(piece), game, new Vector3(x, 0, piece == "firstTrack" ? 0 : step / 2));
-			Trigger(Child(new GameObject("Reset"), road, new Vector3(0, 0, step / 2)), new Vector3(20, 20, 1));
-		}
-		// The finish line stands 1000 on from its parent, which is placed at finishAt.
-		Trigger(Child(World("TimeFinishLine"), Child(World("finish"), game, finishAt), new Vector3(0, 0, 1000)), new Vector3(40, 40, 1));
+			GameObject road = World(piece, game, new Vector3(x, 0, piece == "firstTrack" ? 0 : step / 2));
+			Box(Child(new GameObject("Reset"), road, new Vector3(0, 0, step / 2)), new Vector3(20, 20, 1), true);
+		}
+		// The finish line stands 1000 on from its parent, which is placed at finishAt. The outer
+		// Child keeps TimeFinishLine made before finish, as the scene list has always had them.
+		Box(Child(World("TimeFinishLine"), World("finish", game, finishAt), new Vector3(0, 0, 1000)), new Vector3(40, 40, 1), true);
 		Engine.Prefab(World("scorePop", typeof(TextMesh)));
 		// Must exist before the riders are wired, because their Wire hides watchVideoPanel by
 		// looking it up in named.
 		Ui("watchVideoPanel").AddComponent<revivePanelScript>();
 		foreach (string name in new[] { "player_1", "player_2" })
 		{
-			GameObject rider = Child(World(name, typeof(AudioSource)), game, new Vector3(x, 0, 0));
-			rider.AddComponent<BoxCollider>().size = new Vector3(1, 1, 2);
+			GameObject rider = Box(World(name, game, new Vector3(x, 0, 0), typeof(AudioSource)), new Vector3(1, 1, 2), false);
 			if (name == "player_1") rider.AddComponent<hoMove>();
 			turn ride = rider.AddComponent<turn>();
 			ride.player = rider.transform;
@@ -242,8 +242,8 @@
 			// z % 200 puts the cars at 200, 400 … at x + 1.3 and at 100, 300 … at x − 1.3, 50 cars
 			// in all. Boxes 1 wide touch only when their x differ by less than 1, so a rider has
 			// to leave lane x by more than 0.3 to hit one.
-			GameObject car = Child(new GameObject("car") { tag = "car" }, game, new Vector3(z % 200 == 0 ? x + 1.3f : x - 1.3f, 0, z));
-			car.AddComponent<BoxCollider>().size = new Vector3(1, 1, 2);
+			GameObject car = Box(Child(new GameObject("car") { tag = "car" }, game, new Vector3(z % 200 == 0 ? x + 1.3f : x - 1.3f, 0, z)),
+				new Vector3(1, 1, 2), false);
 			car.AddComponent<AudioSource>();
 			car.AddComponent<oppoTraffic>();
 			// World reuses names, so every car's scorePopup gets the same objects for its fields.
@@ -261,7 +261,7 @@
 
 		// The revive offer: a reward ad prefab whose child runs the cube ad and reports its events.
 		GameObject ad = World("rewardAdPrefab", typeof(CubeSettings));
-		Child(World("cube", typeof(CubeManager), typeof(AdvrEventSystem)), ad, Vector3.zero);
+		World("cube", ad, Vector3.zero, typeof(CubeManager), typeof(AdvrEventSystem));
 		// The cube child leaves the scene list along with its parent.
 		Engine.Prefab(ad);
 		RewardDemoScript reward = World("rewardedScript").AddComponent<RewardDemoScript>();
@@ -291,6 +291,13 @@
 		return o;
 	}
 
+	// A world object placed under parent at localPosition; as with Child, an object made earlier
+	// under that name is moved there too.
+	static GameObject World(string name, GameObject parent, Vector3 localPosition, params Type[] components)
+	{
+		return Child(World(name, components), parent, localPosition);
+	}
+
 	// A screen element: a placeholder on the canvas.
 	static GameObject Ui(string name, params Type[] components)
 	{
@@ -299,14 +306,14 @@
 		GameObject o = World(name, components);
 		// Only a new element goes on the canvas, so one that Under has already moved under a panel
 		// stays there.
-		if (isNew) o.transform.SetParent(canvas.transform, Vector3.zero);
+		if (isNew) Child(o, canvas, Vector3.zero);
 		return o;
 	}
 
 	static void Under(string panel, params string[] elements)
 	{
 		foreach (string name in elements)
-			Ui(name).transform.SetParent(Ui(panel).transform, Vector3.zero);
+			Child(Ui(name), Ui(panel), Vector3.zero);
 	}
 
 	static GameObject Child(GameObject o, GameObject parent, Vector3 localPosition)
@@ -315,11 +322,14 @@
 		return o;
 	}
 
-	static void Trigger(GameObject o, Vector3 size)
+	// Gives o a box collider of that size, a trigger or a solid body, and returns o so the call can
+	// wrap a placement.
+	static GameObject Box(GameObject o, Vector3 size, bool isTrigger)
 	{
 		BoxCollider box = o.AddComponent<BoxCollider>();
-		box.isTrigger = true;
+		box.isTrigger = isTrigger;
 		box.size = size;
+		return o;
 	}
 
 	// Fills a script's unset public fields with objects named after the field, as a scene's references
